Dialogs based on this form can only be opened with an application context modally. If one is opened modeless, its saved position is not restored and its settings are lost when it closes. Let callers open a dialog modeless with the same styling, positioning and pre-show check as a modal one, and learn whether it is on screen. A dialog that is already open should simply come to the front.

The form saves its settings in `OnFormClosing` through `_context.ConfigFile`, and `_context` only gets a value on the modal path that ends in `_showDialog`. If a caller opens the form with the plain `Show(owner)` inherited from `Form`, `_context` stays null. Reading `_context.ConfigFile` then throws a `NullReferenceException`, which the catch logs, and the form closes without saving anything. The saved position isn't applied either, because the context, styling, positioning and pre-show check all belong to the work `_showDialog` does before it calls the deferred `base.ShowDialog`.

I want a modeless counterpart that takes the context explicitly, so I am adding a `Show` overload with the parameters `context`, `owner` and an optional `pre_show_event`. Passing a different delegate to `_showDialog` would be shorter, but that method is built around a `DialogResult` and a post-show callback. `base.Show` returns as soon as the form is visible, so a post-show callback would run while the user is still working in the form. I therefore leave that callback out, and callers can use the standard `FormClosed` event instead. The return value is a `bool`, since a modeless form has no dialog result to give at that point.

Take a call with a valid context and a pre-show callback that returns true. Today the only modeless route is the inherited `Show`, with or without an owner, which skips the callback and leaves `_context` null. With the overload, `_context` is set, the form is styled and positioned, the callback runs, `base.Show(owner)` opens the form and the call returns true. When the form closes, `SaveFormSettings` receives a real `ConfigFile`. If the callback returns false, the form never opens and the call returns false.

A modeless form can be requested again while it is still open, and `Form.Show` throws an `InvalidOperationException` when the form is already visible. The overload checks `Visible` first, calls `Activate` and returns true. It does this before touching `_owner` or `_context`, so a second request neither moves the form nor redirects where its settings are saved. Any other failure, including a null context or a form already disposed by an earlier close, is logged and gives false. I keep `owner` mandatory so that one-argument calls to `Show` still resolve to the inherited method. The comment in `OnFormClosing` says `_context` is assigned only in `_showDialog`, so it has to change too.

A test should open a form modeless with a context, move it, close it, and check that a new instance opens at the saved place. It should also cover a refusing callback, which must give false and leave the form hidden, and a second call on a visible form, which must give true without running the callback again. It still has to be checked that no derived form already declares a `Show` with the same parameters, because that method would hide this one.

@@ -118,8 +118,9 @@
         {
             try
             {
-                // _context is assigned in _showDialog; if the form was shown another way it is
-                // null, and the exception from this call is logged rather than stopping the close.
+                // _context is assigned when the form is shown through an overload that takes an
+                // AppContext; if it was shown another way it is null, and the exception from this
+                // call is logged rather than stopping the close.
                 FormUtil.SaveFormSettings(this, _context.ConfigFile, null);
             }
             catch (Exception ex)
@@ -155,6 +156,43 @@
             // The lambda defers base.ShowDialog so _showDialog can set the context, style and
             // position the form, and run the pre-show check first.
             return _showDialog(context, () => base.ShowDialog(owner), pre_show_event, post_show_event);
+        }
+
+        /// <summary>
+        /// Shows the form modeless, with the same styling, saved position and pre-show check as a
+        /// modal dialog. A form that is already visible is only activated.
+        /// </summary>
+        /// <returns>True if the form is on screen, false if it was refused or failed.</returns>
+        public bool Show(AppContext context, IWin32Window owner, Func<bool> pre_show_event = null)
+        {
+            try
+            {
+                // Form.Show throws for a visible form, so a repeated request brings it forward.
+                if (Visible)
+                {
+                    Activate();
+                    return true;
+                }
+
+                _owner = owner;
+                _context = context;
+
+                SetupPriraTorForm();
+                FormUtil.PositionFormFromSettings(_context.ConfigFile, this, OwnerHandle, FormStartPosition, null);
+
+                if (pre_show_event != null && !RunPreShowMethod(pre_show_event))
+                {
+                    return false;
+                }
+
+                base.Show(owner);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MireTo.DebugError(ex);
+                return false;
+            }
         }
 
         private DialogResult _showDialog(AppContext context, Func<DialogResult> show_dialog_method, Func<bool> pre_show_event = null, Func<bool> post_show_event = null)
